The start menu's public press methods can be called at any time, and the menu does not track which screen is showing. A second difficulty press starts another door sequence and advances the fade again. A Next press on the main screen draws a manual page over the menu. A New Game press while the credits are up leaves the credit image behind the difficulty buttons. The menu should know which screen is showing and ignore presses that do not belong to it, whether they come from a mouse click or a direct call.

The menu is driven from two directions. Update casts a ray from the mouse every frame and, on the frame the left button goes down, turns the tag of the first collider hit into a call to one of the Press methods. Those same Press methods are public, so other input code can call them directly. SetUsePressed and its 0.3 second reset suggest that some input besides the mouse exists.

Each Press method turns a fixed set of buttons on and off, and none of them checks where the menu is before doing so. With the mouse this mostly goes unnoticed, because a hidden button has an inactive collider and the ray cannot hit it. A direct call has no such filter.

The worst case is the difficulty choice. PressHighLevel calls GlobalScript.SetGameLevel(0) and then PressLevelButton, which plays the door sound and starts ShowGameManual. Suppose it runs twice. The door sound plays twice and two coroutines run. Five seconds later both show the baby, close the door and play the door sound again. Two seconds after that both send IncreaseFadeStep, so the fade moves two steps instead of one. A press of PressLowLevel after PressHighLevel is worse still: it overwrites the chosen level after the door has already opened.

The smaller cases are about screens mixing. PressNextButton on the main screen moves pageNum from 0 to 1 and AdjustPage shows pages[1] over the title and main buttons, with no Prev, Next or Return button to go with it. PressStartButton during the credits hides the main buttons and shows the difficulty buttons, but it never touches creditImage, so the credits stay on screen behind them. From the manual it leaves the open page and the Prev and Next buttons visible.

The fix is to give the menu an explicit notion of which screen is showing: Main, LevelSelect, Credits, Manual, and Starting once a level has been chosen and the door sequence is running. The value lives in a private field set to Main in Start. Every Press method first checks that the menu is on a screen where that press makes sense. If it is not, the method returns without playing a sound or touching anything. Otherwise it records the new screen and does exactly what it does today.

I considered another approach: compute every button's visibility from the screen value in one place, and have each Press method only switch screens. That would be tidier, but it would change what is on screen in several small ways. PressStartButton leaves the title visible and does not touch creditImage. PressLevelButton hides the title but leaves the main buttons alone. Start sets no visibility at all, so whatever the scene starts with stays. A central table would force me to pick one answer for each of those details, and callers would notice the difference. Guards keep every permitted transition exactly as it looks now and only refuse the ones that make no sense.

The transitions are these. PressStartButton, PressCreditButton and PressManualButton are allowed only from Main and move to LevelSelect, Credits and Manual. PressReturnButton is allowed from LevelSelect, Credits and Manual and goes back to Main. It is refused on Main, where there is nothing to return from, and in Starting, where the Return button has already been hidden and the door is opening. PressNextButton and PressPrevButton work only in Manual. The page bounds stay as they are, including the fixed upper stop at 12, since that limit is a separate matter.

The three difficulty methods share a small private helper. It checks for LevelSelect before calling SetGameLevel, so a stray press can no longer change the stored level once the sequence has started. PressLevelButton is public too, so it carries the same LevelSelect check and moves the screen to Starting before it starts ShowGameManual. That makes the door sequence and the IncreaseFadeStep message happen exactly once however many presses arrive. I extend its comment to say so. The screen stays in Starting after the coroutine ends. At that point the fade is taking over and no menu press should do anything.

Quitting currently lives inside Update as a bare Application.Quit call, so it cannot be reached from outside, and it carries no check of its own. I move it into a public PressQuitButton that follows the same pattern. It works only on Main, where the Quit button is visible, and it keeps the remark that Application.Quit does nothing inside the editor. That gives the non-mouse input path the same set of presses the mouse has.

Update itself gets simpler. Today it casts the ray every frame and then tests Input.GetMouseButtonDown(0) again in every branch of a ten-way if chain. I check the button first and return early, so the ray is cast only on the frame it can matter. I read the tag once and switch on it. The first-collider rule and the tag names stay the same, and each case just calls the matching Press method, which now does its own screen check. Because of that, a hit on a button that is somehow still active on the wrong screen is also ignored. The hit field is only written here, so casting less often changes nothing else. I rewrite the comment above Update to match, because "each frame casts" would no longer be true.

Some callers are unaffected. The setup code assigns the button objects, the camera, the pages array of 13 entries, the door and the sounds, and none of those fields or their types change. Every existing public method keeps its name and signature. The only visible difference for a caller is that a call made on the wrong screen now does nothing at all, with no button sound, instead of half-applying a screen.

The initial screen is an assumption. I treat the scene as starting on Main, because the setup leaves the New Game, Credit, Quit and Manual buttons active and hides the difficulty, Return, Next and Prev buttons. If a scene ever started on another screen, the field would need to start there too. I leave isUsePressed and its coroutine alone; nothing here reads the flag, and tying it in would be a different change.

Tests should check several things. Two PressHighLevel calls in a row should set the level once and start exactly one door sequence, ending in exactly one IncreaseFadeStep. PressLowLevel after PressHighLevel should leave the level at 0. PressNextButton and PressPrevButton on Main should leave pageNum where it was and show no page. PressStartButton during the credits should change nothing until PressReturnButton has run. PressReturnButton on Main should be a silent no-op. The normal path of Manual, Next, Return, Manual should still reopen the manual on the page last viewed, and a mouse click on the Hard button after New Game should still start the game at level 0.

@@ -42,12 +42,26 @@
 	RaycastHit hit;
 
 	private bool isUsePressed;
+
+	// Which part of the menu is on screen. Every Press method checks it first, so a press that
+	// does not belong to the current screen is ignored instead of mixing two screens together.
+	enum MenuScreen
+	{
+		Main,
+		LevelSelect,
+		Credits,
+		Manual,
+		Starting
+	}
+	MenuScreen screen;
+
 	// Use this for initialization
 	void Start()
 	{
 		myX = Screen.width / 2;
 		myY = Screen.height / 2;
 		pageNum = 0;
+		screen = MenuScreen.Main;
 		isUsePressed = false;
 	}
 	/// <summary>
@@ -66,6 +80,9 @@
 	}
 	public void PressStartButton()
 	{
+		if (screen != MenuScreen.Main)
+			return;
+		screen = MenuScreen.LevelSelect;
 		manualButton.gameObject.SetActive(false);
 		startGameButton.gameObject.SetActive(false);
 		quitGameButton.gameObject.SetActive(false);
@@ -80,26 +97,35 @@
 	{
 		// Level index 0 is hard, 1 normal and 2 easy, matching the Hard, Normal and Easy tags in
 		// Update.
-		GlobalScript.SetGameLevel(0);
+		ChooseLevel(0);
+	}
+	public void PressMiddleLevel()
+	{
+		ChooseLevel(1);
+	}
+	public void PressLowLevel()
+	{
+		ChooseLevel(2);
+	}
+	void ChooseLevel(int level)
+	{
+		// The level is stored only while the difficulty buttons are on screen, so a stray press
+		// cannot overwrite it after the door has begun to open.
+		if (screen != MenuScreen.LevelSelect)
+			return;
+		GlobalScript.SetGameLevel(level);
 		PressLevelButton();
 	}
-	public void PressMiddleLevel()
-	{
-		GlobalScript.SetGameLevel(1);
-		PressLevelButton();
-	}
-	public void PressLowLevel()
-	{
-		GlobalScript.SetGameLevel(2);
-		PressLevelButton();
-	}
 	public void PressLevelButton()
 	{
+		if (screen != MenuScreen.LevelSelect)
+			return;
+		screen = MenuScreen.Starting;
 		PlayButtonPressSound();
 		doorSound.Play();
 		// The coroutine keeps running after the buttons are hidden below. Five seconds after the
 		// door opens it shows the baby and closes the door; two seconds after that it advances the
-		// fade.
+		// fade. The screen is now Starting, so the sequence runs only once.
 		StartCoroutine(ShowGameManual());
 		highButton.gameObject.SetActive(false);
 		middleButton.gameObject.SetActive(false);
@@ -127,6 +153,9 @@
 	}
 	public void PressCreditButton()
 	{
+		if (screen != MenuScreen.Main)
+			return;
+		screen = MenuScreen.Credits;
 		PlayButtonPressSound();
 		startGameButton.gameObject.SetActive(false);
 		quitGameButton.gameObject.SetActive(false);
@@ -139,6 +168,11 @@
 	}
 	public void PressReturnButton()
 	{
+		// Return leaves the level select, credits or manual. There is nothing to return from on
+		// the main screen, and once a level is chosen the door sequence cannot be undone.
+		if (screen == MenuScreen.Main || screen == MenuScreen.Starting)
+			return;
+		screen = MenuScreen.Main;
 		PlayButtonPressSound();
 
 		startGameButton.gameObject.SetActive(true);
@@ -164,6 +198,9 @@
 	}
 	public void PressManualButton()
 	{
+		if (screen != MenuScreen.Main)
+			return;
+		screen = MenuScreen.Manual;
 		PlayButtonPressSound();
 		startGameButton.gameObject.SetActive(false);
 		quitGameButton.gameObject.SetActive(false);
@@ -188,6 +225,8 @@
 	}
 	public void PressNextButton()
 	{
+		if (screen != MenuScreen.Manual)
+			return;
 		PlayButtonPressSound();
 		// The upper bound is the fixed value 12, not pages.Length - 1.
 		if (pageNum != 12)
@@ -196,61 +235,65 @@
 	}
 	public void PressPrevButton()
 	{
+		if (screen != MenuScreen.Manual)
+			return;
 		PlayButtonPressSound();
 		if (pageNum != 0)
 			pageNum--;
 		AdjustPage();
 	}
 
+	public void PressQuitButton()
+	{
+		if (screen != MenuScreen.Main)
+			return;
+		// Application.Quit has no effect inside the editor.
+		Application.Quit();
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Each frame casts from the mouse position. Only the first collider hit is tested, and a
-		// click counts only on the frame the button goes down.
+		// A click counts only on the frame the button goes down, so the ray is cast only then.
+		// Only the first collider hit is tested; its tag picks the press, and each press still
+		// checks the current screen itself.
+		if (!Input.GetMouseButtonDown(0))
+			return;
 		Ray ray = cam.ScreenPointToRay(new Vector3(Input.mousePosition.x,
 			Input.mousePosition.y, 0));
-		if (Physics.Raycast(ray, out hit))
+		if (!Physics.Raycast(ray, out hit))
+			return;
+		switch (hit.transform.gameObject.tag)
 		{
-			if (hit.transform.gameObject.tag == "NewGame" && Input.GetMouseButtonDown(0))
-			{
+			case "NewGame":
 				PressStartButton();
-			}
-			else if (hit.transform.gameObject.tag == "Credit" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "Credit":
 				PressCreditButton();
-			}
-			else if (hit.transform.gameObject.tag == "Quit" && Input.GetMouseButtonDown(0))
-			{
-				// Application.Quit has no effect inside the editor.
-				Application.Quit();
-			}
-			else if (hit.transform.gameObject.tag == "Hard" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "Quit":
+				PressQuitButton();
+				break;
+			case "Hard":
 				PressHighLevel();
-			}
-			else if (hit.transform.gameObject.tag == "Normal" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "Normal":
 				PressMiddleLevel();
-			}
-			else if (hit.transform.gameObject.tag == "Easy" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "Easy":
 				PressLowLevel();
-			}
-			else if (hit.transform.gameObject.tag == "Return" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "Return":
 				PressReturnButton();
-			}
-			else if (hit.transform.gameObject.tag == "Manual" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "Manual":
 				PressManualButton();
-			}
-			else if (hit.transform.gameObject.tag == "NextButton" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "NextButton":
 				PressNextButton();
-			}
-			else if (hit.transform.gameObject.tag == "PrevButton" && Input.GetMouseButtonDown(0))
-			{
+				break;
+			case "PrevButton":
 				PressPrevButton();
-			}
+				break;
 		}
 	}
 }
